The production guard keeps its list of blocked test-certificate thumbprints for the whole process, and there is no way to take an entry off or reset the list. Tests that block a certificate leave it blocked for every later test. The set is also not safe when several threads add and check at once. Callers should be able to remove a single thumbprint, clear the list, and read what is currently blocked, all safely from parallel code.

Today the blocklist is a single static HashSet<string> with an OrdinalIgnoreCase comparer. AddBlockedThumbprint puts non-empty thumbprints into it, and IsBlockedForProduction checks membership, which EnsureAllowed relies on for production submissions. The only way to change the set is to add. Once any code blocks a thumbprint, it stays blocked until the process exits. The doc comment on the field already admits the second weakness: the set is not synchronised, so an Add racing a Contains can corrupt the set or give a wrong answer.

This matters most in the test suite, which is the stated user of AddBlockedThumbprint. Test runners usually share one process across many tests, often in parallel. One test that blocks its certificate changes the outcome of EnsureAllowed for every later test that submits that certificate to production. Nothing can undo that, and nothing lets a test assert what is currently on the list. So I want to round out the blocklist API with three operations. RemoveBlockedThumbprint takes one entry off. ClearBlockedThumbprints empties the list. GetBlockedThumbprints returns a snapshot. Every access, including the existing read in IsBlockedForProduction, should be serialised.

For synchronisation I choose a plain private lock object over swapping to a ConcurrentDictionary. The field keeps its type and comparer, the case-insensitive matching stays exactly as it is, and each operation is a single short critical section, so contention is irrelevant. The snapshot is built inside the lock as a new List wrapped with AsReadOnly. Callers then get a copy they can enumerate while other threads keep changing the set, and they cannot cast it back to alter the live collection.

Removal follows the same rules as Add. A null or empty thumbprint is ignored and returns false, matching how IsBlockedForProduction treats such input. The result is the HashSet's own Remove result, so it is true only when the entry was present. Because the comparer is unchanged, case does not matter. After AddBlockedThumbprint("AB12"), today IsBlockedForProduction("ab12") returns true and stays true forever. With the change, RemoveBlockedThumbprint("ab12") returns true, and IsBlockedForProduction("AB12") then returns false. Calling it a second time returns false. ClearBlockedThumbprints followed by GetBlockedThumbprints gives an empty collection.

Nothing existing changes for callers. EnsureAllowed keeps its signature, its order of checks and its exception messages. The submission service's call with request.Thumbprint, the mode comparison and AllowProductionSubmit behaves identically. AddBlockedThumbprint still silently ignores null or empty input. The field's comment has to be rewritten, because its claim that the set is unsynchronised becomes false. It should say that all access goes through the lock. The comment about the set starting empty stays true.

Tests should pin down several things. Removal and clearing must actually unblock a thumbprint for EnsureAllowed with production enabled. Removal must be case-insensitive. A null or empty thumbprint in Remove must return false without throwing. The snapshot must not reflect later additions. A parallel test can also run many Add, Remove and IsBlockedForProduction calls at once to confirm nothing throws. Tests that block certificates should clear the list in their cleanup so they no longer leak state into each other.

@@ -7,9 +7,12 @@
 {
     /// <summary>
     /// This set is process-wide and starts empty, so until AddBlockedThumbprint is called no
-    /// certificate is blocked. A plain HashSet is not synchronised for concurrent Add and Contains.
+    /// certificate is blocked. All access goes through SyncRoot, so concurrent Add, Remove,
+    /// Clear and Contains calls are safe.
     /// </summary>
     private static readonly HashSet<string> BlockedThumbprints = new(StringComparer.OrdinalIgnoreCase);
+
+    private static readonly object SyncRoot = new();
 
     /// <summary>Ověří, že odeslání na produkční server je z FA povoleno a podpisový certifikát je autorizován.</summary>
     public static void EnsureAllowed(string signerThumbprint, bool useProductionServer, bool allowProductionSubmit = false)
@@ -33,14 +36,41 @@
         // An empty or null thumbprint is never considered blocked.
         if (string.IsNullOrEmpty(thumbprint))
             return false;
-        return BlockedThumbprints.Contains(thumbprint);
+        lock (SyncRoot)
+            return BlockedThumbprints.Contains(thumbprint);
     }
 
     /// <summary>Přidá otisk testovacího certifikátu na seznam zakázaných pro produkci (pro testovací účely).</summary>
     public static void AddBlockedThumbprint(string thumbprint)
     {
         if (!string.IsNullOrEmpty(thumbprint))
-            BlockedThumbprints.Add(thumbprint);
+        {
+            lock (SyncRoot)
+                BlockedThumbprints.Add(thumbprint);
+        }
+    }
+
+    /// <summary>Odebere otisk ze seznamu zakázaných pro produkci. Vrací true, pokud byl otisk na seznamu.</summary>
+    public static bool RemoveBlockedThumbprint(string thumbprint)
+    {
+        if (string.IsNullOrEmpty(thumbprint))
+            return false;
+        lock (SyncRoot)
+            return BlockedThumbprints.Remove(thumbprint);
+    }
+
+    /// <summary>Vyprázdní seznam zakázaných otisků (např. mezi testy).</summary>
+    public static void ClearBlockedThumbprints()
+    {
+        lock (SyncRoot)
+            BlockedThumbprints.Clear();
+    }
+
+    /// <summary>Vrátí kopii aktuálního seznamu zakázaných otisků.</summary>
+    public static IReadOnlyCollection<string> GetBlockedThumbprints()
+    {
+        lock (SyncRoot)
+            return new List<string>(BlockedThumbprints).AsReadOnly();
     }
 }
 
